The values that identify a saved file (assessee number, AY and description) are bound by hand in six places: the delete, the insert and the read, once each for SQL Server and MySQL. The rule that AY is upper-cased has to be repeated in all six, and a slip in one would make a save or a read miss its row. Bind the key in a single place, so that every statement is sure to look for the same row. SQL texts, bound values and their order, public members and results must stay exactly as they are.

The SaveFiles key is three values: the assessee number as a string, the AY in upper case, and the description. Each command that touches the table spells them out again with three AddWithValue calls. There is a delete, an insert and a select, and each exists once for SQL Server and once for MySQL, so the same three lines stand six times under six command names: sqlDelComm, sqlComm, mySqlDelComm, mySqlComm, cmd and mycmd.

What makes this more than untidy is that the six copies must agree. A save deletes the old row by key and then inserts the new one, and a later read selects by that key. The AY copy carries a rule, ToUpper, and the comment explaining it sits beside only one of the six. If someone adjusts the key in five places and forgets the sixth, nothing fails to compile. The delete may simply leave an old row behind, or the read may find nothing and report the file as unavailable.

So I want one private method that binds the key to any command, with the upper-casing rule and its comment living there. Each of the six places then makes one call, and the reason for the upper-casing is stated where the upper-casing happens. The two public methods keep their names and signatures, which matters because many of the return forms save and read through them with descriptions such as "ITR2", "ITR4" and "ITR7".

The one obstacle is that AddWithValue belongs to each provider's own parameter collection and is not part of the common ADO.NET interfaces. One way round is a pair of overloads, one per provider, but that leaves the rule written twice, which is the very thing I want to end. Instead the method takes an IDbCommand, which both SqlCommand and MySqlCommand implement, and a second small helper creates the parameter through CreateParameter, sets ParameterName and Value, and adds it. System.Data is already imported, so no new using is needed.

I have to be sure this binds the same thing as before. AddWithValue is a shorthand for making a parameter with a name and a value and leaving the type to be inferred from that value. CreateParameter followed by setting the two properties does the same, provided I set no DbType or Size, so I set neither. A string still goes over as whatever string type each provider infers for it.

Take an assessee number of 42, an AY held as "ay2024-25" and the description "ITR2" on the SQL Server side. Today the delete binds @AssesseeNo as "42", @AY as "AY2024-25" and @Description as "ITR2", then the insert binds the same three and adds @SavedFile with the file's bytes. With the shared method the delete gets those three values in that order, and the insert gets them in that order too, with @SavedFile still added last by its own AddWithValue call. Reading "ITR2" back with the AY held as "AY2024-25" binds the identical key before and after, on either database.

Unusual inputs need to behave alike as well. A null strAY still throws from ToUpper at the same point, after the assessee number is bound and before the command runs. A null description is still handed to the parameter as a plain null, so whatever the provider makes of it today it makes of it afterwards. I add no guard for either, since that would alter behaviour nobody is asking to alter.

I could go further and fold the two provider branches into one, choosing the connection up front. I am leaving that alone. The SQL texts are not identical: the SQL Server select uses Top 1 and its insert brackets the table name, and the MySQL statements do neither. Merging the branches would mean choosing among those texts and reworking the flow around the connections, a larger step with more to verify. The key is the part where the copies have to agree, so that is the part worth sharing now.

The @SavedFile parameter also stays as it is. It appears only in the two inserts and is not part of the key, so moving it into the shared method would blur what that method stands for. Keeping the helpers private and static also makes it plain that they hold no state of their own and are not an addition to what the forms can call.

A test should pin the key rather than the helper. The most useful one saves a file with the AY in lower case, reads it back with the AY in upper case, and checks that the bytes match; then it saves a second file under the same key and checks that exactly one row remains, holding the new bytes. Running it against both databases would cover all six statements. It would also be worth checking that the select's parameters are named @AssesseeNo, @AY and @Description, in that order.

@@ -93,6 +93,31 @@
     }
 
     /// <summary>
+    /// Binds the key of a SaveFiles row (current assessee number, AY and description) to a
+    /// command of either database, so every statement identifies the row in the same way.
+    /// </summary>
+    private static void AddKeyParameters(IDbCommand command, string Description)
+    {
+        AddParameter(command, "@AssesseeNo", TPITRMod1.intAssesseeNo.ToString());
+        // AY is upper-cased in every query, so saves and reads match whatever the case of
+        // strAY.
+        AddParameter(command, "@AY", TPITRMod1.strAY.ToUpper());
+        AddParameter(command, "@Description", Description);
+    }
+
+    /// <summary>
+    /// Provider-neutral counterpart of AddWithValue; the type is left to be inferred from the
+    /// value.
+    /// </summary>
+    private static void AddParameter(IDbCommand command, string name, object value)
+    {
+        IDbDataParameter parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
+    }
+
+    /// <summary>
     /// Replaces the stored file for this key by deleting any row with the same assessee, AY and
     /// description and then inserting the file's bytes. The two statements run separately, so if
     /// reading the file or the insert throws, the key is left with no row. Exceptions are not
@@ -110,11 +135,7 @@
 
             TPITRMod1.strsql = "Delete From SaveFiles Where AssesseeNo=@AssesseeNo and AY=@AY and  Description = @Description ;";
             var sqlDelComm = new SqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPIT);
-            sqlDelComm.Parameters.AddWithValue("@AssesseeNo", TPITRMod1.intAssesseeNo.ToString());
-            // AY is upper-cased in every query, so saves and reads match whatever the case of
-            // strAY.
-            sqlDelComm.Parameters.AddWithValue("@AY", TPITRMod1.strAY.ToUpper());
-            sqlDelComm.Parameters.AddWithValue("@Description", Description);
+            AddKeyParameters(sqlDelComm, Description);
             sqlDelComm.ExecuteNonQuery();
             var b = (byte[])ConvertFileToByte(Selectedfilename);
             if (TPITRMod1.cnTPIT.State != ConnectionState.Open)
@@ -124,9 +145,7 @@
 
             TPITRMod1.strsql = "Insert into [SaveFiles] (AssesseeNo,AY,Description,SavedFile) values (@AssesseeNo,@AY,@Description,@SavedFile)";
             var sqlComm = new SqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPIT);
-            sqlComm.Parameters.AddWithValue("@AssesseeNo", TPITRMod1.intAssesseeNo.ToString());
-            sqlComm.Parameters.AddWithValue("@AY", TPITRMod1.strAY.ToUpper());
-            sqlComm.Parameters.AddWithValue("@Description", Description);
+            AddKeyParameters(sqlComm, Description);
             sqlComm.Parameters.AddWithValue("@SavedFile", b);
             sqlComm.ExecuteNonQuery();
             savefilestoDBRet = true;
@@ -142,9 +161,7 @@
 
             TPITRMod1.strsql = "Delete From SaveFiles Where AssesseeNo=@AssesseeNo and AY=@AY and  Description = @Description ;";
             var mySqlDelComm = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
-            mySqlDelComm.Parameters.AddWithValue("@AssesseeNo", TPITRMod1.intAssesseeNo.ToString());
-            mySqlDelComm.Parameters.AddWithValue("@AY", TPITRMod1.strAY.ToUpper());
-            mySqlDelComm.Parameters.AddWithValue("@Description", Description);
+            AddKeyParameters(mySqlDelComm, Description);
             mySqlDelComm.ExecuteNonQuery();
             var b = (byte[])ConvertFileToByte(Selectedfilename);
             if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
@@ -154,9 +171,7 @@
 
             TPITRMod1.strsql = "Insert into SaveFiles (AssesseeNo,AY,Description,SavedFile) values (@AssesseeNo,@AY,@Description,@SavedFile)";
             var mySqlComm = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
-            mySqlComm.Parameters.AddWithValue("@AssesseeNo", TPITRMod1.intAssesseeNo.ToString());
-            mySqlComm.Parameters.AddWithValue("@AY", TPITRMod1.strAY.ToUpper());
-            mySqlComm.Parameters.AddWithValue("@Description", Description);
+            AddKeyParameters(mySqlComm, Description);
             mySqlComm.Parameters.AddWithValue("@SavedFile", b);
             mySqlComm.ExecuteNonQuery();
             savefilestoDBRet = true;
@@ -183,9 +198,7 @@
 
             using (var cmd = new SqlCommand("Select Top 1 SavedFile From SaveFiles where AssesseeNo=@AssesseeNo and AY=@AY and  Description = @Description", TPITRMod1.cnTPIT))
             {
-                cmd.Parameters.AddWithValue("@AssesseeNo", TPITRMod1.intAssesseeNo.ToString());
-                cmd.Parameters.AddWithValue("@AY", TPITRMod1.strAY.ToUpper());
-                cmd.Parameters.AddWithValue("@Description", Description);
+                AddKeyParameters(cmd, Description);
                 b = (byte[])cmd.ExecuteScalar();
             }
             TPITRMod1.cnTPIT.Close();
@@ -205,9 +218,7 @@
             // duplicate rows still yield one value.
             using (var mycmd = new MySql.Data.MySqlClient.MySqlCommand("Select SavedFile from SaveFiles where AssesseeNo=@AssesseeNo and AY=@AY and  Description = @Description", TPITRMod1.cnTPITMysql))
             {
-                mycmd.Parameters.AddWithValue("@AssesseeNo", TPITRMod1.intAssesseeNo.ToString());
-                mycmd.Parameters.AddWithValue("@AY", TPITRMod1.strAY.ToUpper());
-                mycmd.Parameters.AddWithValue("@Description", Description);
+                AddKeyParameters(mycmd, Description);
                 b = (byte[])mycmd.ExecuteScalar();
             }
             TPITRMod1.cnTPITMysql.Close();
